An entity knows its planned route to every target and how far one action point carries it, yet it cannot say what any of those routes costs or which targets it can afford. Picking a route always takes the whole of it, however few points are left.

We want planning code to be able to ask the entity for a target's route length and cost in whole action points, list affordable targets nearest first, and pick a route that stops where a given budget runs out, then tell whether it still reaches the target. Targets without a walkable route are never affordable. Existing calls keep behaving as they do now.

The component holds two things that belong together and never meet. One is the dictionary from target to `Vector2[]`, filled by `addPath`. The other is `getDistancePerAP`, which sums the bonuses and the base figure into the distance that one action point buys. With both in hand the entity could say what reaching a target costs, but nothing here does that division, so anyone who wants the answer has to fetch the array, measure it and convert it alone.

The gap shows most clearly when a path is picked. `setPathTo` looks the target up and, if it is there, copies the entire array into `m_avPath` with `ToList`. The number of action points available plays no part. An entity that can afford half the way gets the full route as its active path, and cutting it down is left to whoever moves it.

Take an entity whose distance per action point comes to 4, with a cached path of (0,0), (3,0), (3,7). The segments are 3 and 7 long, so the route is 10. Today `setPathTo` returns true and `m_avPath` holds all three points, whether the entity has one point or ten. Under the new code the cost is 10 / 4 = 2.5, rounded up to 3. With a budget of 2 the reach is 8: the first segment uses 3, the remaining 5 falls inside the second segment of 7, and the active path becomes (0,0), (3,0), (3,5). With a budget of 3 the whole route is kept.

I want the arithmetic in this component because it owns both inputs. A helper elsewhere would have to be handed the path and the distance figure, which is just the work callers face now. The pathfinding state already computes its own charge from a path interpolator, this same distance figure and a courtesy distance, and I leave that alone. My figure prices the whole cached route, so the two can probably differ when a mover stops short of its target. Anyone replacing that charge with this one has to check that first.

The obvious alternative is to store a length next to each array when it is cached. I decide against it. `getPathTo` hands out the stored array itself, so a caller that changes a point would leave the stored length wrong with nothing to reveal it. Measuring on demand is a short loop over the points and cannot go stale. It also leaves the dictionary's type alone, so the existing methods that touch it need no rewriting.

Rounding needs care. Action points are spent whole, so the cost is a ceiling, but a bare ceiling over floats is fragile. A route meant to be exactly 8 long may measure a hair more after its segments are summed, and 8.000001 / 4 would then cost 3. I subtract a tolerance of 0.001 of a point before rounding, so that route costs 2. The price is that a route may overrun its budget by a thousandth of a point, which nobody can see on the ground.

That tolerance has to hold in the budgeted pick too. If the pick compared raw length with raw reach, the 8.000001 route would be listed as affordable for 2 points and then be clipped by a sliver. So the pick asks `getAPCostTo` first and cuts only when the cost exceeds the budget. Affordability then has a single definition, shared by the listing and the pick, and a target listed for a budget is always reached whole with that budget.

The entity that cannot move at all is the next case. The comment in `canUsePathfinding` says that a distance per action point of 0 or less blocks pathfinding, even when forced. Dividing by such a figure would give infinity or a negative cost, and a negative cost would look like a bargain. I return `int.MaxValue` for any positive distance instead, which fails an ordinary budget comparison without a special code for callers to remember. In the other direction, `getDistanceForAPs` clamps both factors to zero separately, because a negative budget times a negative distance would otherwise come out as positive reach.

Targets with nothing to walk need the same treatment. `getPathTo` gives an empty array for an unknown target, and a cached array could itself be empty or hold one point. Such a path measures 0, and a cost of 0 would put it at the head of the affordable list. `getAPCostTo` therefore treats fewer than two points as unreachable. `getPathLengthTo` does return 0 for an unknown target, and its comment sends callers who need the distinction to `hasPathTo`.

For the budgeted pick I keep the conventions of the existing one. It is an overload of `setPathTo` that calls the one-argument version first, so an unknown target returns false and leaves `m_avPath` as it was. True means a path was picked, not that the target is reached. A budget of zero on a route that costs something leaves only the start point, which `isPathValid` rejects, so the habit described at the top of the class, checking `isPathValid` before moving, also covers the entity that cannot afford a step.

A cut path raises a question the old pick never did: does the entity actually arrive? An attack planned for the end of the move depends on it. I could record a flag when cutting, but `m_avPath` is a public list and can be replaced from outside, which would leave the flag lying. Comparing the last active point with the last cached point for the target derives the answer from current data. Unity's `Vector2` equality already tolerates tiny differences, and a cut path falls short by more than that at any ordinary distance per point.

The cut itself walks the segments, keeps each point that fits, and interpolates inside the first segment that does not. Dividing by the segment length is safe there, because that branch runs only when the segment is longer than a remaining distance that is itself above zero. The result is a new list, so the cached array is untouched and a later pick with a bigger budget gets the full route again. The end point lies on the planned line, but it may be a spot where another entity stands. Whether stopping there is allowed is for the movement code to decide.

Compatibility comes down to few points. The one-argument `setPathTo` keeps its signature and body, so calls that pass only a target, including those in the manager's tests, still bind to it. `getEntitiesWithPath` is not reordered; the nearest-first order belongs only to the new affordable listing. Two comments need attention: the summary on the dictionary names its readers, which is no longer a full list, and the class header should mention pricing and budgets.

Tests should pin the example above: length 10, cost 3, an end point of (3,5) for a budget of 2 and `isPathEndingAt` false, then the full three points and true for a budget of 3. Others should cover a route of exactly 8 costing 2, a zero budget leaving an invalid path, an unknown target keeping the previous active path, and a one-point cached path missing from the affordable list. One more should pick with a small budget and then a large one, to prove that the cache survives the cut.

@@ -2,7 +2,8 @@
  * Holds an entity's movement data: a cache of precomputed 2D paths keyed by target, the active
  * path copied out of that cache, and the figures that turn action points into distance and speed.
  * Callers fill the cache with addPath, pick one entry with setPathTo, which copies it into
- * m_avPath, and then check isPathValid before moving. onPrepareCombat, run from afterInitialized,
+ * m_avPath, and then check isPathValid before moving. Cached paths can also be priced in action
+ * points and cut to a budget when they are picked. onPrepareCombat, run from afterInitialized,
  * binds every timed event under the start and end timelines to this entity as both performer and
  * owner. Footstep signals pair the current speed with a surface taken from the zones the entity
  * stands in, falling back to the map biome.
@@ -29,7 +30,13 @@
 	public ePathLayers m_ePathLayer = ePathLayers.Default;
 	[NonSerialized] public List<Vector2> m_avPath = new List<Vector2>();
 	/// <summary>
-	/// Filled by addPath and read by setPathTo and getPathTo; each target holds at most one path.
+	/// Share of an action point ignored when rounding a cost up, so float noise in a measured
+	/// length never charges an extra point.
+	/// </summary>
+	const float m_fAPCostTolerance = 0.001f;
+	/// <summary>
+	/// Filled by addPath and read by setPathTo, getPathTo and the length and cost queries; each
+	/// target holds at most one path.
 	/// </summary>
 	Dictionary<GameEntity, Vector2[]> m_dPathsToTargets = new Dictionary<GameEntity, Vector2[]>();
 
@@ -82,6 +89,23 @@
 		// result without a null check.
 		return new Vector2[0];
 	}
+	public float getPathLengthTo(GameEntity _oEntity)
+	{
+		// Measured on demand because getPathTo hands out the cached array itself, so a stored
+		// length could go stale. An unknown target measures 0; hasPathTo tells the two apart.
+		return measurePath(getPathTo(_oEntity));
+	}
+	public int getAPCostTo(GameEntity _oEntity)
+	{
+		Vector2[] avPath = getPathTo(_oEntity);
+
+		// Fewer than two points cannot be walked, so the target counts as out of reach rather
+		// than as free.
+		if (avPath.Length < 2)
+			return int.MaxValue;
+
+		return getAPCostForDistance(measurePath(avPath));
+	}
 	public bool isPath(NavMeshPathStatus _oStatus)
 	{
 		return m_oPath.status == _oStatus;
@@ -89,6 +113,14 @@
 	public GameEntity[] getEntitiesWithPath()
 	{
 		return m_dPathsToTargets.Keys.ToArray();
+	}
+	public GameEntity[] getEntitiesWithinAPs(int _iAPs)
+	{
+		// Nearest first, measured along the path and not in a straight line.
+		return m_dPathsToTargets.Keys
+			.Where(oEntity => getAPCostTo(oEntity) <= _iAPs)
+			.OrderBy(oEntity => getPathLengthTo(oEntity))
+			.ToArray();
 	}
 	public void onPrepareCombat()
 	{
@@ -129,6 +161,29 @@
 
 		return bResult;
 	}
+	public bool setPathTo(GameEntity _oEntity, int _iAPs)
+	{
+		// As above, an unknown target returns false and leaves the active path untouched.
+		if (!setPathTo(_oEntity))
+			return false;
+
+		// Asks for the cost instead of comparing lengths, so a target listed by
+		// getEntitiesWithinAPs is never cut short for the same budget. With no points to spend
+		// only the start point remains, which isPathValid rejects.
+		if (getAPCostTo(_oEntity) > _iAPs)
+			m_avPath = trimPath(m_avPath, getDistanceForAPs(_iAPs));
+
+		return true;
+	}
+	public bool isPathEndingAt(GameEntity _oEntity)
+	{
+		// Compares end points rather than keeping a flag, since m_avPath can be replaced from
+		// outside.
+		Vector2[] avPath = getPathTo(_oEntity);
+
+		return isPathValid() && avPath.Length >= 2 &&
+			m_avPath[m_avPath.Count - 1] == avPath[avPath.Length - 1];
+	}
 
 
 	public void cancel()
@@ -146,6 +201,24 @@
 			GameEntity.m_oModifiers.getEffectValue(eModifierStat.Move, false, false, true) +
 			m_fDistancePerAP + m_fDistancePerAP * GameEntity.m_oModifiers.getEffectValue(eModifierStat.Move100, false, false, true);
 	}
+	public float getDistanceForAPs(int _iAPs)
+	{
+		// Each factor is clamped on its own, otherwise two negatives would give a positive reach.
+		return Mathf.Max(0, _iAPs) * Mathf.Max(0f, getDistancePerAP());
+	}
+	public int getAPCostForDistance(float _fDistance)
+	{
+		if (_fDistance <= 0f)
+			return 0;
+
+		// An entity that gains no distance from its points can never pay for a move.
+		float fDistancePerAP = getDistancePerAP();
+		if (fDistancePerAP <= 0f)
+			return int.MaxValue;
+
+		// Points are spent whole, so a started point is charged in full.
+		return Mathf.CeilToInt(_fDistance / fDistancePerAP - m_fAPCostTolerance);
+	}
 	public bool canUsePathfinding(bool _bForce = false)
 	{
 		// Forcing skips the planning flag but never the distance check, so a total of 0 or less
@@ -174,6 +247,42 @@
 	{
 		return m_ePathLayer == _ePathLayer;
 	}
+	#region Path measuring
+	static float measurePath(Vector2[] _avPath)
+	{
+		float fLength = 0f;
+		for (int i = 1; i < _avPath.Length; i++)
+			fLength += Vector2.Distance(_avPath[i - 1], _avPath[i]);
+
+		return fLength;
+	}
+	static List<Vector2> trimPath(List<Vector2> _avPath, float _fMaxDistance)
+	{
+		// Builds a new list, so the path passed in keeps all its points.
+		List<Vector2> avTrimmed = new List<Vector2>();
+		if (_avPath.Count == 0)
+			return avTrimmed;
+
+		avTrimmed.Add(_avPath[0]);
+
+		float fRemaining = _fMaxDistance;
+		for (int i = 1; i < _avPath.Count && fRemaining > 0f; i++)
+		{
+			float fSegment = Vector2.Distance(_avPath[i - 1], _avPath[i]);
+			if (fSegment > fRemaining)
+			{
+				// The distance runs out inside this segment, so the path ends part way along it.
+				avTrimmed.Add(Vector2.Lerp(_avPath[i - 1], _avPath[i], fRemaining / fSegment));
+				break;
+			}
+
+			avTrimmed.Add(_avPath[i]);
+			fRemaining -= fSegment;
+		}
+
+		return avTrimmed;
+	}
+	#endregion
 	#region Footsteps
 	public void playFootstepLoop()
 	{
